Comparing two phone book search criteria today is all or nothing. Two rows that look for exactly the same thing still count as different because each has its own GUID, or because only their FrequentSearchTag differs. A changed section or organization text also separates them, even when both rows point to the same section or organization by GUID. Callers need a way to ask whether two criteria describe the same search, ignoring those differences, so that repeated searches can be recognised. The existing full comparison must keep giving the answers it gives now.

IsMatch answers one question: do two DTOBasic objects hold identical values. Its first check is on GUID and its last is on FrequentSearchTag, and any difference in either returns false. That is right for deciding whether a row has changed, but it cannot tell whether two separate rows ask for the same thing. Two stored criteria probably never share a GUID, so for them IsMatch stops at its first line, whatever the search fields say.

The need therefore comes from three kinds of value sitting in one comparison. GUID identifies the row. FrequentSearchTag, judging by its name, marks or labels a search and does not narrow it. The rest are the terms of the search. Only the terms matter when asking whether two criteria are the same search, so I want a second question that skips the first two kinds and leaves IsMatch as strict as it is.

The two text fields beside a GUID need more care. PhoneBookSectionText follows PhoneBookSectionGUID, and OrganizationText follows OrganizationGUID. When both rows hold the same non-null GUID, the section or organization is already settled and the text is most likely just its caption, which can drift if the entry is renamed. When both GUIDs are null, the text may be the only thing the user gave, so it has to count. The rule I settle on is to ignore the text only where the GUID is set and equal, and to compare it otherwise.

I considered writing a separate method with its own list of checks. That would double a long list of properties, and the class summary already warns that a property without a matching line is silently ignored. Two lists would make that mistake twice as easy. One private method, CompareValues, holds the checks, and a searchOnly argument switches the four that differ. IsMatch passes false and the new IsSameSearch passes true.

I also considered an optional third parameter on IsMatch. A bare true at a call site says little about what is being asked, and changing the signature would require anything already compiled against it to be rebuilt. A named method reads better and leaves the IsMatch signature alone. With searchOnly false, each altered condition reduces to the plain inequality that is there now, in the same position, so IsMatch gives the same results.

Take two rows with GUIDs A and B, both with SearchAll "smith", the same non-null PhoneBookSectionGUID, PhoneBookSectionText "Main Desk" in one and "Front Desk" in the other, FrequentSearchTag "daily" and null, and everything else equal. Today IsMatch returns false on the GUID line, and if the GUIDs were equal it would return false on the section text. IsMatch still returns false afterwards. IsSameSearch skips the GUID check, finds SearchAll and the section GUID equal, skips the section text because the section GUID is not null, skips the tag and returns true.

Now set both PhoneBookSectionGUID values to null and keep the two texts. IsSameSearch reaches the text check with a null GUID, compares "Main Desk" with "Front Desk" and returns false. If only one row has a null section GUID, the GUID check just above already returns false, so the text never decides that case. That is also why testing the GUID of first alone is enough: once that check has passed, both sides hold the same value. Guid.Empty counts as set here, so two rows that both hold it would have their texts ignored; whether anything stores Guid.Empty to mean no section still has to be checked.

I keep everything else as strict as it is. Strings stay case-sensitive, so "Room 1" and "room 1" remain different searches, and a null SearchAll still differs from an empty one. Loosening text matching would be a separate decision about how the search itself treats case and blanks, and nothing here settles that. Null arguments also behave alike in both methods: with searchOnly true the first property touched is SearchAll instead of GUID, and it throws the same NullReferenceException.

Some comments have to follow. The one above the FrequentSearchTag check says that criteria identical except for the tag still return false, which will hold for IsMatch only. The class summary speaks of a single comparison, and it should also tell whoever adds a property to decide whether it belongs to the search. The file header should state the difference between the two questions, since a caller choosing between them will probably look there first.

Tests should pin both methods on the same pairs. Rows differing only in GUID, or only in FrequentSearchTag, give false from IsMatch and true from IsSameSearch. Rows differing only in OrganizationText give true from IsSameSearch when they share a non-null OrganizationGUID and false when both are null, and the section pair needs the same two cases. A difference in TelephoneNumber or SetMisc20 alone must give false from both, which guards against the new method becoming too lenient. Identical rows give true from both.

@@ -4,13 +4,19 @@
  * by value and case-sensitively. Nullable Guids treat two nulls as equal and a null as unequal to
  * any value, and the bool compares directly. Both arguments must be non-null, or the first
  * property access throws a NullReferenceException.
+ *
+ * IsMatch compares every property. IsSameSearch asks the narrower question of whether both rows
+ * look for the same thing: it leaves out the row's own GUID and FrequentSearchTag, and it leaves
+ * out PhoneBookSectionText and OrganizationText where the GUID beside them is set and equal.
  */
 using Unique.CoreBase.DTO;
 using Unique.DTO.Table.PhoneBookSearchCriteria;
 namespace Unique.DTO.Table.PhoneBookSearchCriteria {
 	/// <summary>
 	/// The order of checks decides only how early a mismatch returns, not the result. A property
-	/// added to DTOBasic without a matching line here is ignored by the comparison.
+	/// added to DTOBasic without a matching line here is ignored by both comparisons. A property
+	/// that says nothing about what is searched for also needs the searchOnly condition, or
+	/// IsSameSearch will tell rows apart by it.
 	/// </summary>
 	public class Compare {
 		/// <summary>
@@ -20,8 +26,37 @@
 		/// <param name="second">Second DTO object.</param>
 		/// <returns><br><c>true</c> if all properties match.</b></returns>
 		public static bool IsMatch(DTOBasic first, DTOBasic second) {
+			return CompareValues(first, second, false);
+		}
+
+		/// <summary>
+		/// Compares two DTO objects to see if they describe the same search, whichever rows they
+		/// belong to.
+		/// </summary>
+		/// <remarks>
+		/// The row GUID and FrequentSearchTag are not compared. PhoneBookSectionText is compared only
+		/// when both rows have a null PhoneBookSectionGUID, and OrganizationText only when both have
+		/// a null OrganizationGUID. Every other property must match exactly as it does in IsMatch.
+		/// </remarks>
+		/// <param name="first">First DTO object.</param>
+		/// <param name="second">Second DTO object.</param>
+		/// <returns><c>true</c> if both objects describe the same search.</returns>
+		public static bool IsSameSearch(DTOBasic first, DTOBasic second) {
+			return CompareValues(first, second, true);
+		}
+
+		/// <summary>
+		/// Runs the checks behind IsMatch and IsSameSearch, so that each property is listed once.
+		/// </summary>
+		/// <param name="first">First DTO object.</param>
+		/// <param name="second">Second DTO object.</param>
+		/// <param name="searchOnly"><c>true</c> to skip values that do not change the search.</param>
+		/// <returns><c>true</c> if all compared properties match.</returns>
+		private static bool CompareValues(DTOBasic first, DTOBasic second, bool searchOnly) {
 			//check first set of non-nullable properties
-			if (first.GUID != second.GUID) return false;
+			// The GUID identifies the row and not the search, so two rows holding the same search
+			// differ here only in the full comparison.
+			if (!searchOnly && first.GUID != second.GUID) return false;
 			// SearchAll is a string, so null and an empty string count as different values.
 			if (first.SearchAll != second.SearchAll) return false;
 			//check simple properties
@@ -31,9 +66,14 @@
 			if (first.PhoneBookSectionGUID != second.PhoneBookSectionGUID) return false; //uses nullable guid comparison
 			// Text comparisons are ordinal: "Room 1" and "room 1" differ, as do values that differ
 			// only by trailing spaces.
-			if (first.PhoneBookSectionText != second.PhoneBookSectionText) return false;
+			// The section GUIDs are equal by now. If they are set, they already name the section and
+			// the text cannot change the search; if they are null, the text has to count.
+			if ((!searchOnly || first.PhoneBookSectionGUID == null)
+				&& first.PhoneBookSectionText != second.PhoneBookSectionText) return false;
 			if (first.OrganizationGUID != second.OrganizationGUID) return false; //uses nullable guid comparison
-			if (first.OrganizationText != second.OrganizationText) return false;
+			// Same rule as for the section text above.
+			if ((!searchOnly || first.OrganizationGUID == null)
+				&& first.OrganizationText != second.OrganizationText) return false;
 			if (first.TelephoneNumber != second.TelephoneNumber) return false;
 			if (first.Personnel != second.Personnel) return false;
 			if (first.JobTitle != second.JobTitle) return false;
@@ -84,9 +124,10 @@
 			if (first.SetMisc19 != second.SetMisc19) return false;
 			// Two criteria that differ only in SetMisc20 pass every earlier check and fail here.
 			if (first.SetMisc20 != second.SetMisc20) return false;
-			// This is the last check, so criteria that are identical except for FrequentSearchTag
-			// still return false.
-			if (first.FrequentSearchTag != second.FrequentSearchTag) return false;
+			// This is the last check. In the full comparison, criteria that are identical except for
+			// FrequentSearchTag still return false; with searchOnly the tag is not looked at, because
+			// it does not change what is searched for.
+			if (!searchOnly && first.FrequentSearchTag != second.FrequentSearchTag) return false;
 			return true;
 		}
 	}
